In the popup for choosing which jobs' abilities to list, the rule that an icon's position in the field matches the same position in mst_job is spelled out in two separate loops with different bounds. How a job's toggle is found, and how a child is placed in the icon field, are also repeated. A change to the icon layout has to be made in several places, and missing one would select the wrong jobs. Put each of these rules in one place. What the player sees, and the ids passed to the showPopup callback, must stay the same.

The popup has two moments when it needs every job's toggle. One frame after opening, setJobIconState turns them all off and locks the current job. When OK is pressed, getSelectJobInfoList reads which ones are on. Both walk the children of m_jobIconField and both trust that child i belongs to mst_job[i], but each writes that walk out for itself.

The two walks do not even agree on how to stay inside the list. The selection loop runs over every child and skips the one named SelectAll. The reset loop runs while i is below both the job count and the child count, and never looks at names. Both work for the normal layout of one icon per job plus a trailing SelectAll, yet a reader has to prove that twice, by two different arguments.

The lookup of the toggle itself appears three times: find the JopIcon child, then take its ToggleImageSimple. Creating a child is written twice, with the same instantiate, parent and scale steps for a job icon and for SelectAll. There are smaller leftovers as well: a count in setJobIcon that is incremented and never read, and a setFlag(false) that sits in both branches of the current-job check.

What both loops really want is a job id together with its toggle. Neither uses anything else from the master record. So I want one method, getJobToggles, that walks the field and returns id and toggle pairs in master order. The position rule then lives only there, and the two callers stop handling indexes altogether.

I consider filling a list of toggles while the icons are created and keeping it in a field. That would remove the position rule completely, but setJobIcon returns early whenever the field already has children. If children were ever placed there by other means, the stored list would be empty while the icons were on screen. Reading the children each time keeps the present source of truth, and the cost is one small walk per opening and one per OK press.

A dictionary keyed by job id is another candidate. I prefer a list of KeyValuePair because the order of the ids handed to the callback is then plainly the order of mst_job, and because a dictionary would add a failure on a repeated id that the present code does not have. KeyValuePair comes from System.Collections.Generic, which the List<int> in these signatures already depends on, so no further import is needed.

For the bounds, the shared walk keeps both protections: it stops at whichever of the job count and the child count is smaller, and it also skips the SelectAll name. With the normal layout the count alone is enough. The name check only matters if mst_job were to become longer than the set of icons already built, in which case an index could land on SelectAll. The selection loop tolerates that today, and I do not want to take that away.

Take three jobs with ids 1, 2 and 5, with the jobs 1 and 5 toggled on. The field has four children. Today the selection loop visits indexes 0 to 3, skips index 3 by name, and adds mst_job[0].id and mst_job[2].id, giving 1 and 5. With the shared walk, i stops at 3 because there are three jobs, the pairs carry the ids 1, 2 and 5, and the two whose toggle is on again give 1 and 5 in that order. With nothing toggled, both give an empty list.

Take the same jobs and an opening with current job id 2. Today index 1 takes the first branch, which sets interactable to false and then calls setFlag(false), while indexes 0 and 2 only call setFlag(false). Afterwards the pair with key 2 has interactable set to false, and then every pair gets setFlag(false). The lock still comes before the flag for that toggle, so if ToggleImageSimple reacts to the order of those two calls, it sees the same order.

The results can differ only if mst_job changes length after the icons are built. If it became shorter, the selection loop today would index past its end for a toggled extra icon; the shared bound ignores that icon instead. If it became longer, the reset loop today would reach SelectAll and look for JopIcon there, which probably fails; the shared walk passes over it. I accept both, since neither is a state the popup is built for and neither touches the normal outcome.

For creating children, a helper takes the prefab, instantiates it, parents it to the field, sets the scale to one and returns the object. The SelectAll child then gets its name just after it is parented rather than just before. Its name is still set before creatSelectAllButton returns, so the walks that look for that name later find it. Since SelectAllButton relies on the name too, its value must stay SelectAll; I put it in a constant because this class both writes and compares it.

There is one thing I deliberately leave alone. The reset only ever sets interactable to false, and the icons are reused on later openings, so a job locked once stays locked even if the current job has changed. That may well deserve its own decision, but altering it here would change what the player can press, and this work is meant to be invisible to the player.

Outside this class very little is at stake. The character ability control calls showPopup with runRefine and chara.job_info_id, and neither the signature nor the delegate has to move. Everything I reshape is private. The comments do need care: the one at the SelectAll name mentions getSelectJobInfoList as a place that skips it, which stops being true, and the class comment should say where the position rule now lives.

A test should pin down the pairing above all: with a few jobs whose ids are not equal to their positions, toggling some on and pressing OK should deliver exactly those ids in master order, and never anything for SelectAll. A second check should open the popup with a known current job, wait past the one-frame delay, and confirm that all toggles are off and only that job is not interactable. Opening it a second time should show the same number of children as the first.

@@ -4,7 +4,7 @@
  * "SelectAll" child and grows the window to fit. A coroutine then, one frame later, turns every
  * toggle off, locks the current job's toggle and rebinds OK. OK gathers the jobs toggled on,
  * passes their ids to the callback and closes the popup. Child position i in the icon field is
- * assumed to be mst_job[i].
+ * assumed to be mst_job[i]; getJobToggles is the only place that relies on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 /// ポップアップの紐付覚え直し画面を表示する
 /// </summary>
 public class AbilityRefinePopupController : MonoBehaviour {
+
+    // SelectAllButton skips the child with this name as well, so the value must not change alone.
+    private const string SELECT_ALL_NAME = "SelectAll";
 
     [SerializeField]
     private GameObject m_iconPrefab;
@@ -47,19 +50,9 @@
     /// </summary>
     private List<int> getSelectJobInfoList() {
         List<int> retArray = new List<int>();
-        int child = m_jobIconField.transform.childCount;
-        for (int i = 0; i < child; i++) {
-            // SelectAll is created after every icon, so it is the last child and skipping it keeps
-            // i aligned with mst_job[i].
-            if(m_jobIconField.transform.GetChild(i).name == "SelectAll") {
-                continue;
-            }
-            GameObject obj = m_jobIconField.transform.GetChild(i).FindChild("JopIcon").gameObject;
-            ToggleImageSimple script = obj.GetComponent<ToggleImageSimple>();
-
-            if (script.isOn) {
-                // Maps the child position straight to the master job at the same position.
-                retArray.Add(WebApi.GI().masterDataTable.mst_job[i].id);
+        foreach (KeyValuePair<int, ToggleImageSimple> jobToggle in getJobToggles()) {
+            if (jobToggle.Value.isOn) {
+                retArray.Add(jobToggle.Key);
             }
         }
         return retArray;
@@ -71,25 +64,13 @@
     private IEnumerator setJobIconState(OnFinishRefine callback ,int currentJobInfoId) {
         // Waits one frame before touching the toggles that setJobIcon may have just created.
         yield return null;
-        int masterLength = WebApi.GI().masterDataTable.mst_job.Length;
-        int child = m_jobIconField.transform.childCount;
-        // Bounded by both counts, so the trailing SelectAll child past the job count is never
-        // read.
-        for (int i = 0; i < masterLength && i < child; i++) {
-            DBRecord.mstJob jobInfo = WebApi.GI().masterDataTable.mst_job[i];
-            Transform jobTrans = m_jobIconField.transform.GetChild(i);
-
-            ToggleImageSimple script = jobTrans.FindChild("JopIcon").gameObject.GetComponent<ToggleImageSimple>();
-
-            // The current job is made non-interactable; every toggle is reset to off each time the
-            // popup opens.
-            if (currentJobInfoId == jobInfo.id) {
-                script.interactable = false;
-                script.setFlag(false);
-            } else {
-                script.setFlag(false);
+        // The current job is made non-interactable; every toggle is reset to off each time the
+        // popup opens.
+        foreach (KeyValuePair<int, ToggleImageSimple> jobToggle in getJobToggles()) {
+            if (currentJobInfoId == jobToggle.Key) {
+                jobToggle.Value.interactable = false;
             }
-
+            jobToggle.Value.setFlag(false);
         }
 
         // Cleared first so reopening the popup does not stack OK handlers or keep an old callback.
@@ -101,19 +82,37 @@
         });
     }
 
+    /// <summary>
+    /// Pairs each job id with the toggle of its icon, in mst_job order.
+    /// </summary>
+    private List<KeyValuePair<int, ToggleImageSimple>> getJobToggles() {
+        List<KeyValuePair<int, ToggleImageSimple>> retArray = new List<KeyValuePair<int, ToggleImageSimple>>();
+        DBRecord.mstJob[] jobs = WebApi.GI().masterDataTable.mst_job;
+        Transform field = m_jobIconField.transform;
+        // Icons are created in mst_job order, so the child position maps straight to the master
+        // job at the same position. SelectAll comes after them and is not a job.
+        for (int i = 0; i < jobs.Length && i < field.childCount; i++) {
+            Transform icon = field.GetChild(i);
+            if (icon.name == SELECT_ALL_NAME) {
+                continue;
+            }
+            retArray.Add(new KeyValuePair<int, ToggleImageSimple>(jobs[i].id, getJobToggle(icon)));
+        }
+        return retArray;
+    }
+
+    private ToggleImageSimple getJobToggle(Transform icon) {
+        return icon.FindChild("JopIcon").gameObject.GetComponent<ToggleImageSimple>();
+    }
+
     private void setJobIcon() {
         // Icons are built only once; later openings reuse them.
         if (m_jobIconField.transform.childCount != 0) {
             return;
         }
-        int count = 0;
         foreach (DBRecord.mstJob jobInfo in WebApi.GI().masterDataTable.mst_job) {
-            count++;
-            GameObject obj = Instantiate(m_iconPrefab) as GameObject;
-            obj.transform.SetParent(m_jobIconField.transform);
-            obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject iconObj = obj.transform.FindChild("JopIcon").gameObject;
-            ToggleImageSimple script = iconObj.GetComponent<ToggleImageSimple>();
+            GameObject obj = addToIconField(m_iconPrefab);
+            ToggleImageSimple script = getJobToggle(obj.transform);
             // The sprite path is built from the job id.
             string filePath = string.Format("new/Icon/Job/job_sort{0}_1", jobInfo.id);
             script.jobImage = Resources.Load<Sprite>(filePath);
@@ -141,10 +140,18 @@
     }
 
     private void creatSelectAllButton() {
-        GameObject obj = Instantiate(m_selectAllPrefab) as GameObject;
-        // Both getSelectJobInfoList and SelectAllButton skip children by this name.
-        obj.name = "SelectAll";
+        GameObject obj = addToIconField(m_selectAllPrefab);
+        // Both getJobToggles and SelectAllButton skip children by this name.
+        obj.name = SELECT_ALL_NAME;
+    }
+
+    /// <summary>
+    /// Creates the prefab as the last child of the icon field, at normal scale.
+    /// </summary>
+    private GameObject addToIconField(GameObject prefab) {
+        GameObject obj = Instantiate(prefab) as GameObject;
         obj.transform.SetParent(m_jobIconField.transform);
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        return obj;
     }
 }
